A player whose device token is not yet available when the Parse installation is registered never gets that token to the game server through this class. Registration goes out without it, and once the object ID is stored, later SyncInitData calls send nothing, so remote push probably never reaches that device. A later SyncInitData call should deliver the token as soon as the installation has one, provided the player is registered and has no token stored. It should go out at most once per instance and never while registration is still pending. First-time registration must stay as it is.

SyncInitData is built around one condition: it acts only while isSyncedToServer is false and the player has no object ID stored. Inside that branch it sets the flag, picks a device token and calls SetRemotePushNotification with the push flag, the token and the object ID. The token is read from the installation only if HasDeviceToken is false, and whatever comes back is passed on unexamined.

That is the weak spot. The object ID and the device token are two separate values, and platforms usually hand out the push token asynchronously, so an installation can probably have an ID before it has a token. When that happens, the registration carries an empty token, isSyncedToServer is already true, and every following call on this instance falls straight through. On the next start the object ID is presumably stored, so hasToken closes the same condition again. HasDeviceToken stays false, yet nothing ever acts on it.

Take a new player whose object ID is "abc" and whose token is still null at the first call. Today SetRemotePushNotification gets null and "abc"; a second call, when the installation now holds the token "t1", does nothing. With the new branch the first call is identical, but isDeviceTokenSent ends up false because the token is empty. Once the callback has run, the second call reads "t1" and sends it with "abc". A third call stops at isDeviceTokenSent.

Now take a returning player with an object ID stored and no device token. At present hasToken is true and the method returns without a request. Under the new lines the else branch is entered, and if the installation has a token it is sent. If it does not, SyncLateDeviceToken returns with the flag still unset, so the next call tries again. A player with both values stored still causes no request, since hasDeviceToken rules the branch out.

The obvious alternative is to hold registration back until a token exists. I reject it because a player who declines push, or a platform that never issues a token, would then never be registered at all, and the columns that SyncToPrase updates would wait with it. Simply dropping the hasToken check is no better: it would repeat the full registration for players who need nothing. A separate follow-up leaves the first request exactly as it is and adds traffic only where a token is really missing.

Timing needs care. isSyncedToServer is set before the request leaves, so it says that registration has started, not that it has finished. If the follow-up relied on it, a quick second call could put the token request in flight beside the tokenless registration, and the older one might be handled last. I therefore add isRegistered, set in the completion callback just before SyncToPrase, and the follow-up requires either that or a stored object ID. If the callback never comes, this instance sends no follow-up unless the object ID turns out to be stored, which is no worse than now.

The follow-up reuses the same service call with the current RemotePushOn value and the object ID read from the same installation data as the token. Sending the two together keeps them from describing different devices. It does mean that an object ID stored from another device could be replaced by this one's, which seems right for the token's sake, but I still have to check that the server accepts a second call for a registered player. The callback is an empty lambda rather than null, because I don't know that the service tolerates null. SyncToPrase is not called again, as the language and push setting it reads have nothing to do with the token.

isDeviceTokenSent is set before the follow-up request, in the same manner as isSyncedToServer, so repeated calls cannot send twice. The price is that a failed request is not retried until a new instance exists, which matches how registration already behaves. Reading HasDeviceToken moves to the top of the method, because both branches now need it. The comments claiming that repeated calls do not send again, and that nothing is sent when an object ID is stored, stop being true and have to be reworded.

A test should pin the argument values and the number of service calls: one call when the token is present at registration, two when it turns up after the callback, and still one when SyncInitData is repeated before the callback. It should also cover a stored object ID with an empty installation token, which sends nothing, followed by a token appearing, which sends exactly once however often the method is called afterwards.

@@ -3,7 +3,8 @@
  * once per instance, then writes the player's language and push setting to Parse columns.
  * SyncInitData reads the installation object ID and, if the player has none stored, sends it with
  * the push flag and possibly the device token through OptionService. That service's completion
- * callback then calls SyncToPrase.
+ * callback then calls SyncToPrase. If a registered player still has no device token stored, a
+ * later SyncInitData call sends the token as soon as the installation has one.
  */
 namespace Home
 {
@@ -14,9 +15,18 @@
         static SyncParse syncParse;
         /// <summary>
         /// The flag is set before the server call, so repeated SyncInitData calls on the same
-        /// instance do not send again.
+        /// instance do not register again.
         /// </summary>
         bool isSyncedToServer = false;
+        /// <summary>
+        /// Set when the registration sent by this instance has completed.
+        /// </summary>
+        bool isRegistered = false;
+        /// <summary>
+        /// Set when this instance has sent a device token that was not empty, either with the
+        /// registration or after it.
+        /// </summary>
+        bool isDeviceTokenSent = false;
 
         SyncParse()
         {
@@ -38,9 +48,11 @@
         public void SyncInitData()
         {
             var hasToken = Model.Instance.D.PlayerService.HasObjectId;
+            var hasDeviceToken = Model.Instance.D.PlayerService.HasDeviceToken;
             var notify = Model.Instance.D.PlayerService.RemotePushOn;
 
-            // Nothing is sent when the player already has an object ID stored.
+            // A player who already has an object ID stored is not registered again; at most a
+            // missing device token is sent.
             if (!isSyncedToServer && !hasToken)
             {
                 var installationData = Game.Instance.AoeClientObject.GetParseInstallationData();
@@ -50,17 +62,45 @@
                 {
                     isSyncedToServer = true;
 
-                    var hasDeviceToken = Model.Instance.D.PlayerService.HasDeviceToken;
                     // The device token is read from the installation only when none is stored;
                     // otherwise null is passed.
                     var deviceToken = hasDeviceToken ? null : Game.Instance.AoeClientObject.GetParseDeviceToken(installationData);
+                    isDeviceTokenSent = !string.IsNullOrEmpty(deviceToken);
 
                     Model.Instance.D.OptionService.SetRemotePushNotification(notify, deviceToken, objectId, () =>
                     {
+                        isRegistered = true;
                         SyncToPrase();
                     });
                 }
             }
+            // A registration still under way is left to finish first.
+            else if ((hasToken || isRegistered) && !hasDeviceToken && !isDeviceTokenSent)
+            {
+                SyncLateDeviceToken();
+            }
+        }
+
+        /// <summary>
+        /// Sends a device token that was not available when the installation was registered.
+        /// </summary>
+        void SyncLateDeviceToken()
+        {
+            var installationData = Game.Instance.AoeClientObject.GetParseInstallationData();
+            var objectId = Game.Instance.AoeClientObject.GetParseObjectId(installationData);
+            var deviceToken = Game.Instance.AoeClientObject.GetParseDeviceToken(installationData);
+
+            // The flag stays unset here, so the next SyncInitData call tries again.
+            if (string.IsNullOrEmpty(objectId) || string.IsNullOrEmpty(deviceToken))
+            {
+                return;
+            }
+
+            isDeviceTokenSent = true;
+
+            var notify = Model.Instance.D.PlayerService.RemotePushOn;
+            // The Parse columns do not depend on the device token, so nothing follows the call.
+            Model.Instance.D.OptionService.SetRemotePushNotification(notify, deviceToken, objectId, () => { });
         }
 
         public void SyncToPrase()
